In the AR scene builder the adapter is picked by a chain of string comparisons. "html" is never named and only arrives through the final else, as any unrecognised name also does. The mapping from name to adapter should read as one plain table, with "html" and the fallback both visible.

BuildARScene chooses its adapter with `if (adapter == "scene") … else if (adapter == "default") … else …`. The HTML template adapter, which is what the launcher normally asks for, hides in the last else. A reader has to work out that "html" and any other string, including null, all end up there. The summary comment lists "html", "scene" and "default" as though they were equal choices, and it never says that everything else also becomes html.

A switch on `adapter` is the idiom C# offers for picking one branch by a constant string. With "scene" and "default" as their own cases, and "html" stacked on `default:`, all three names and the fallback appear side by side. I keep the body of each branch as it is: the scene loader hides the loading screen at once, the default adapter hides it from onPostFetchCallback, and the HTML adapter is handed loadingScreen. I considered a dictionary of builder delegates, but each branch wires the loading screen in a different way, so a lookup table would add indirection for three cases. I leave the scene adapter's early `loadingScreen.SetActive(false)` in its case instead of moving it, so that the order of effects does not change.

Behaviour must stay identical. A switch on a null string goes to `default:`, just as `null == "scene"` and `null == "default"` were both false before, so null still builds HTMLTemplateAdapter. The `events` local is declared once inside the switch block, which C# allows, and the lambda still captures loadingScreen. The program passes "html", "scene" or a user-chosen adapter name, and each of these maps as before. I also update the summary comment so it states the fallback. A test that builds the scene with "bogus" and with null should still find an HTMLTemplateAdapter on AlbetiaAdapter, and one built with "scene" should find the loading screen inactive.

For example, with adapter "scene" the old chain takes the first branch and the switch takes `case "scene"`. Both add SceneLoaderAdapter and deactivate LoadingScreen. With adapter "xyz" the old code falls through both comparisons to the else, and the new code lands on `default:`. Both attach HTMLTemplateAdapter with loadingScreen set.

@@ -65,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Scene 1: CMSApplication, the HTTP manager, one adapter ("html", "scene" or "default"), the
+	/// Scene 1: CMSApplication, the HTTP manager, one adapter ("scene", "default", otherwise "html"), the
 	/// AR camera, the augmentation controller and its cloud, geolocation and beacon managers, the
 	/// fixed cylinder target "default", two sample geolocation points, the clickable-object manager, the loading indicator, the
 	/// quiz template and the user interface.
@@ -96,19 +96,22 @@
 
 		GameObject adapterObject = Root("AlbetiaAdapter");
 
-		if (adapter == "scene")
+		switch (adapter)
 		{
-			adapterObject.AddComponent<SceneLoaderAdapter>();
-			loadingScreen.SetActive(false);
-		}
-		else if (adapter == "default")
-		{
-			DefaultAlbetiaAdapter events = adapterObject.AddComponent<DefaultAlbetiaAdapter>();
-			events.onPostFetchCallback.AddListener(() => loadingScreen.SetActive(false));
-		}
-		else
-		{
-			adapterObject.AddComponent<HTMLTemplateAdapter>().loadingScreen = loadingScreen;
+			case "scene":
+				adapterObject.AddComponent<SceneLoaderAdapter>();
+				loadingScreen.SetActive(false);
+				break;
+
+			case "default":
+				DefaultAlbetiaAdapter events = adapterObject.AddComponent<DefaultAlbetiaAdapter>();
+				events.onPostFetchCallback.AddListener(() => loadingScreen.SetActive(false));
+				break;
+
+			case "html":
+			default:
+				adapterObject.AddComponent<HTMLTemplateAdapter>().loadingScreen = loadingScreen;
+				break;
 		}
 
 		// The AR camera is the first camera, which is the one Camera.main finds.
